Screens that manage a lock can ask for the users who are not yet linked to it, for both IC locks and M/L locks, but there is no matching way to get the users who are linked. Callers get only the raw link rows and must look up each user one by one. Add lookups for IC and M/L locks that return the linked users as a user table.

For a lock today, the data layer offers two things. ull_GetUll(int) returns the link rows for the lock, and user_GetAddUser(int) returns the users who are not linked. user_GetAddUser does this by starting from user_GetUser() and removing each user that ull_GetUll(lID) links. The M/L side does the same: user_GetAddUser(long) subtracts the ul_user values from ml_getULTable_Ml(lID). Nothing returns the other half, the user rows of the people who are linked. A caller that wants to list a lock's members has to take link rows and call user_GetUser(uID) for each one. That reloads the whole user table every time and gives null for any link whose user is gone.

I want two more methods next to the existing ones, named user_GetLinkedUser to mirror user_GetAddUser. The int version filters against ull_GetUll(lID) and the long version against ml_getULTable_Ml(lID). Each one walks the full user table once and uses ImportRow to copy every user that has at least one matching link into a new userDataTable. Any from System.Linq checks for a match, and that namespace is already imported. The obvious alternative is to copy user_GetAddUser: loop over the links and Single into the user table. That would need Single's empty catch to skip links to missing users, and a user linked twice would either be added twice or need extra bookkeeping. Looping over the users instead gives each user once, in user-table order, with no exception handling. The comparisons p.uID == item.uID and p.ul_user == item.uID are the same ones the subtraction methods use, reversed. The two methods also stay exact complements of user_GetAddUser for the same lock.

Example: users 1, 2 and 3, and lock 7 linked to users 1 and 3. Today user_GetAddUser(7) gives a table holding user 2, and no method gives users 1 and 3. With the new method, user_GetLinkedUser(7) gives a table holding users 1 and 3. If user 3 were linked to lock 7 twice, the result would still hold user 3 once. A link to a uID that has no user row adds nothing. An unknown lock has no links, so the result is an empty table, not null, which matches the other filtered tables in the class.

The overload rule that already applies to user_GetAddUser applies here too. An int argument selects the IC version, so an M/L lock code has to be passed as a long. I state that in the comment on the long version. Neither method writes to the database. Both return detached copies, like the ImportRow-based filters elsewhere. Existing methods and their results stay as they are.

A test should check that, for one lock, the row counts of user_GetLinkedUser and user_GetAddUser add up to user_GetUser().Rows.Count when no user is linked twice. It should also check that the user found by IDM in the existing data-layer test is in the linked table of the lock it is linked to. A duplicated link should still give one row.

@@ -148,6 +148,27 @@
             }
             return temp;
         }
+        /// <summary>
+        /// Get Users that are linked to the Lock
+        /// </summary>
+        public ICMV2DataSet.userDataTable user_GetLinkedUser(int lID)
+        {
+            // The complement of user_GetAddUser(int): keeps the users with at least one link to
+            // this lock. Walking the users rather than the links means a user linked twice
+            // appears once, and a link to a missing user adds nothing; an unknown lock gives an
+            // empty table.
+            ICMV2DataSet.UserLinkLockDataTable tempULL = ull_GetUll(lID);
+            ICMV2DataSet.userDataTable temp = new ICMV2DataSet.userDataTable();
+
+            foreach (var item in user_GetUser())
+            {
+                if (tempULL.Any(p => p.uID == item.uID))
+                {
+                    temp.ImportRow(item);
+                }
+            }
+            return temp;
+        }
         ///<summary>
         ///Exclusive LIst With M/L
         /// </summary>
@@ -169,6 +190,25 @@
                 catch
                 {
 
+                }
+            }
+            return temp;
+        }
+        ///<summary>
+        ///Linked LIst With M/L
+        /// </summary>
+        public ICMV2DataSet.userDataTable user_GetLinkedUser(long lID)
+        {
+            // Same as user_GetLinkedUser(int), but against the M-L user links; as with
+            // user_GetAddUser(long), a long must be passed to reach this overload.
+            MGMV2DataSet.t_userlinkDataTable tempML = ml_getULTable_Ml(lID);
+            ICMV2DataSet.userDataTable temp = new ICMV2DataSet.userDataTable();
+
+            foreach (var item in user_GetUser())
+            {
+                if (tempML.Any(p => p.ul_user == item.uID))
+                {
+                    temp.ImportRow(item);
                 }
             }
             return temp;
